The test for a race that is left while its map loads ends by checking that the map is gone, which would also hold if no map could load at all. It should also show that the player is back in the garage and that the next race gets and keeps the same map.

The test pushes a garage and a race, pops the race, runs two update cycles, and then asserts that race is removed and that BundleExists("currentMap") is false. The second assertion is an absence check. It gives the right answer when the late scene is released, but also when the load never runs or the map cannot be found. Nothing in these closing lines tells the two apart. The garage is also pushed as an anonymous object, so the test has no way to say that it is the environment on top again once the race is gone.

I want a positive control in the same test. After the release is checked, a second race is pushed, asks for maps/map_dragstrip under the name currentMap, and stays. After two more cycles the bundle must exist. I ask through ExecuteAfterUpdate and pass the environment's own SetScene, because that is probably how the abandoned race asks too, and the control is only worth something if both take the same route. A separate test would prove that the map can load, but not that the name is usable again after an abandoned load, which is the reason for releasing the scene. I could capture the scene in a callback of my own, but that would bypass SetScene, so BundleExists stays the probe.

Take a load that silently does nothing. Today BundleExists("currentMap") is false and the test passes. With the control, the first check is still false and passes, but the later one expects true, gets false and fails. When loading and releasing both work, the answers are false after the first race and true after the second. Keeping the garage in a variable lets Assert.Same(garage, Environment.current) pin the return.

The second race must still be current and not removed when the bundle is checked, otherwise a true answer would say nothing about a live owner, so I assert both. Two cycles should be enough for the scene to arrive, since the existing part allows the same number after its pop, but that still has to be checked by running it. The test now ends with a race and its map alive, so I finish with GameRun.ClearScreens(), which probably drops them before another test starts.

@@ -62,7 +62,8 @@
 			LanteTra.BundleManager.Init();
 			var log = new List<string>();
 			var race = new Recorded("race", log);
-			Environment.PushEnvironment(new Recorded("garage", log));
+			var garage = new Recorded("garage", log);
+			Environment.PushEnvironment(garage);
 			Environment.PushEnvironment(race);
 			Environment.UpdateCicle();
 
@@ -72,7 +73,22 @@
 			Environment.UpdateCicle();
 			Environment.UpdateCicle();
 			Assert.True(race.removed);
+			Assert.Same(garage, Environment.current);
 			Assert.False(LanteTra.BundleManager.BundleExists("currentMap"));
+
+			// The next race asks for the same map and stays: its scene arrives under that name and is kept.
+			var next = new Recorded("next", log);
+			Environment.PushEnvironment(next);
+			Environment.UpdateCicle();
+			Environment.ExecuteAfterUpdate(() => LanteTra.BundleManager.LoadBundle("maps/map_dragstrip", "currentMap", next.SetScene), "map load");
+			Environment.UpdateCicle();
+			Environment.UpdateCicle();
+			Assert.Same(next, Environment.current);
+			Assert.False(next.removed);
+			Assert.True(LanteTra.BundleManager.BundleExists("currentMap"));
+
+			// Leave no race behind for the tests that follow.
+			GameRun.ClearScreens();
 		}
 	}
 }
